In the budget view, a category name that is too wide for its column is cut off with an ellipsis, and the row offers no way to read the rest. Two categories that start with the same words can look identical. Let the user read the full name by hovering over a shortened one. Names that already fit should stay free of redundant popups.

The name TextBlock caps its width at 155 and trims with CharacterEllipsis. Its text comes from the CategoryName binding, so the full string is present in the control, but only the part before the ellipsis is drawn. Nothing in that block attaches a tooltip, so the user cannot recover the hidden part from the row itself.

The shortest fix is to bind ToolTip.Tip to CategoryName next to the other bindings. I decide against it because every short name would then pop up a copy of what is already on screen. Raising the 155 cap only moves the problem to longer names and disturbs the row's proportions. Guessing from the character count is unreliable too, since the width depends on the glyphs and on the bound font weight. The text layout already knows whether a line was collapsed, so I ask it through HasCollapsed.

That answer exists only after layout, and it can change when the text or weight changes. I therefore refresh the tip from LayoutUpdated. SizeChanged is tempting because it fires less often, but one trimmed name replacing another can leave the control at the same width and the tip stale. LayoutUpdated also fires for layout passes that do not concern this row, so the handler has to stay cheap: one tip TextBlock is created per row and reused, and assigning the same text or the same tip again changes nothing. If the name still has an invalid measure, for instance because it sits in a hidden part of the page, the handler leaves the tip alone until a later pass. The tip wraps at a width of 300, so a very long name does not become one endless line.

Take a category called "Rent". It fits within 155, so today it is drawn whole with no tooltip, and with the new code no line is collapsed and the tip stays null. Take "Household maintenance and garden supplies", which at this size should be well over 155 wide. Today it ends in an ellipsis and hovering reveals nothing more. With the new code its line reports HasCollapsed, and the tip holds a TextBlock whose Text is the entire name. An empty name has nothing to collapse and gets no tip. If a long name is changed to a short one, the next layout pass clears the tip.

Callers construct BudgetsView without arguments and assign a DataContext, and none of that is affected. The header comment gains a sentence about the tooltip. A test should show the view in a window, let layout run, and check ToolTip.GetTip on the name: null for a short name, a TextBlock carrying the full text for a long one. It should also replace one long name with another and then with a short one, because that sequence is what a size-based trigger would get wrong. Whether the text engine available to the tests measures widths realistically still has to be checked, so the long sample should exceed the cap by a wide margin.

@@ -4,7 +4,8 @@
  * holds a colored dot and name on the left and a horizontal list of month cells on the right.
  * Every value comes from bindings against the row's data context, so each Build call returns a
  * fresh tree ready to be bound. The services argument is passed down unchanged to the nested panel
- * and cell templates.
+ * and cell templates. A name too long for its column also gets a tooltip, filled from the name's
+ * own text.
  */
 using System;
 using System.Collections.Generic;
@@ -92,6 +93,7 @@
                 TextTrimming = TextTrimming.CharacterEllipsis,
                 MaxWidth = 155
             };
+            ShowFullNameWhenTrimmed(name);
             name.Bind(TextBlock.TextProperty, new Binding("CategoryName"));
             name.Bind(TextBlock.FontWeightProperty, new Binding("NameFontWeight"));
             name.Bind(TextBlock.ForegroundProperty, new DynamicResourceExtension("PrimaryText"));
@@ -110,6 +112,37 @@
             return row;
         }
 
+        /// <summary>
+        /// Gives the name a tooltip with its full text, but only while the ellipsis cuts it off.
+        /// </summary>
+        private static void ShowFullNameWhenTrimmed(TextBlock name)
+        {
+            var fullName = new TextBlock
+            {
+                FontSize = 12,
+                FontFamily = new FontFamily("Segoe UI"),
+                TextWrapping = TextWrapping.Wrap,
+                MaxWidth = 300
+            };
+            // Trimming is known only after layout. SizeChanged would miss one trimmed name
+            // replacing another at the same width.
+            name.LayoutUpdated += (_, _) =>
+            {
+                if (!name.IsMeasureValid) return;
+                fullName.Text = name.Text;
+                ToolTip.SetTip(name, IsTrimmed(name) ? fullName : null);
+            };
+        }
+
+        private static bool IsTrimmed(TextBlock text)
+        {
+            foreach (var line in text.TextLayout.TextLines)
+            {
+                if (line.HasCollapsed) return true;
+            }
+            return false;
+        }
+
         private class MonthsPanelTemplate
         {
             public static object Build(IServiceProvider? services)
